The skid sound on each wheel is switched hard on and off. The moment a wheel stops skidding for a single physics step, the sound is cut dead. A wheel that hovers around the slip threshold therefore chatters: the sound stops and starts again. When a skid begins, the volume jumps straight to its slip-based level.

The sound should rise and fall smoothly in both directions. A skid that resumes during the fade should carry on the same sound rather than restart it.

A wheel whose script is disabled or destroyed must not leave a skid sound playing.

Today the sound handling in FixedUpdate is one block keyed on isskidding.

While the wheel skids, the block does three things. If there is no sound yet, it starts "skid_sound" with a second argument of 0. If the acting variation has stopped playing, it restarts the sound with the plain one-argument call. In the same step it then writes a volume of (currentFrictionValue - skidAt) / MAX_INTESITY, clamped to 0.35.

As soon as a step does not skid, the block calls ActingVariation.Stop() and drops skidSoundResult.

There is no state between the two cases, so the sound is a step function of the slip. Nothing handles the script going away either. A disabled wheel simply stops running FixedUpdate, and whatever is playing keeps playing until the clip ends.

The marks already have a smoothing idea. intesityLerp eases toward intesity, so the visual side fades even though the raw intensity jumps. The audio has no counterpart.

Take skidAt 6 and a slip of 20 held for a while, then one step where the slip falls to 5. Today the first skidding step starts the sound at the 0 argument. The next step writes 0.35 directly. The single quiet step stops the variation. If the slip climbs back over 6 in the following step, a brand-new sound is requested. The player hears a click and a restart instead of a continuous squeal.

I want one eased volume per wheel that moves toward a target, and a stop that happens only once that volume has reached silence.

I add a private float, skidVolume, and a private const MAX_SKID_VOLUME of 0.35. The 0.35 cap is no longer written as a literal. I also add a public skidSoundFadeSpeed, in volume units per second, defaulting to 2. A public field keeps it tunable per vehicle, like markWidth and skidAt already are.

The target is computed in FixedUpdate. While skidding it uses exactly today's formula and cap. Otherwise it is 0. The comment with the worked example stays next to it: slip 20 with skidAt 6 gives 0.56, clamped to 0.35.

A new UpdateSkidSound(targetVolume) then moves skidVolume toward the target with Mathf.MoveTowards at Time.fixedDeltaTime * skidSoundFadeSpeed.

I choose MoveTowards over the Lerp pattern that intesityLerp uses. A Lerp approaches zero only asymptotically, and I need a clean point where the volume is exactly 0 and the sound can be stopped. MoveTowards reaches the target exactly.

I use fixedDeltaTime rather than smoothDeltaTime because this runs in FixedUpdate. The rate per physics step should therefore be constant.

For the same example with a fixed step of 0.02 s, each step moves the volume by 0.04. The rise to 0.35 takes nine steps: eight steps reach 0.32, and the ninth is clamped to 0.35. A single non-skidding step now only lowers the volume to 0.31. It no longer stops anything, and when skidding resumes the same variation keeps playing and the volume climbs back.

A full fade from 0.35 also takes nine steps, about 0.18 s. That is short enough not to drag a squeal past the end of a skid.

The empty SkidSound(bool s) stub is the natural home for starting and stopping, so I give it a body rather than inventing a second pair of helpers.

With s true, it starts "skid_sound" with the 0 argument if there is no result or the variation has stopped playing. Both the first start and the restart now go through the same call. That is harmless because UpdateSkidSound writes skidVolume to VarAudio.volume in the same step. Before, the first start waited one step for its volume. Now it gets the eased volume at once.

With s false, it stops the variation, drops the result and resets skidVolume to 0, so the next skid rises from silence again.

In UpdateSkidSound, a skidding step calls SkidSound(true). A non-skidding step calls SkidSound(false) only in two cases: when skidVolume has reached 0, or when the variation has already stopped playing on its own during the fade. There is nothing to fade in that second case, and keeping a dead result around would only delay the restart later.

If the result is still alive after that, the current skidVolume is written to it.

An edge case is a slip exactly equal to skidAt. The wheel counts as skidding and the target is 0. The sound is started or kept, at volume 0, which matches what today's clamp produces. It is not stopped, because the stop only happens on non-skidding steps.

Disabling needs an OnDisable that calls SkidSound(false). Unity calls OnDisable before a component is destroyed as well, so this one hook covers both cases. It also cuts the sound at once rather than fading, since no further FixedUpdate will run to finish a fade.

At scene teardown MasterAudio's variation objects may already be gone when OnDisable runs. For that reason the stop path checks ActingVariation against null before calling Stop. Unity's overloaded null check treats a destroyed object as null. The start path does the same before reading IsPlaying.

The early return when GameManager.Instance().currentCrewNumber == 5 stays as it is. Its comment still holds: marks, intensity and sound stay as they were during such steps, and the eased volume is not advanced either.

The mark side is untouched: intesity, intesityLerp, lastSkid and the AddSkidMark call behave exactly as before. The header comment needs updating, though. It says the sound is simply stopped when the wheel stops skidding, and it should now describe the fade and the cut on disable or destroy.

The callers only add the component and assign wheel. That still compiles and behaves the same, apart from the new public fade speed showing up with its default.

A test should pin down several things. Holding slip 20 with skidAt 6 should raise the volume in steps of skidSoundFadeSpeed * fixedDeltaTime and stop at exactly 0.35. One non-skidding step between skidding steps should leave the same skidSoundResult in place and lower the volume by one step only. A run of non-skidding steps should stop the sound exactly when the volume reaches 0 and leave skidSoundResult null. Disabling the component mid-skid should stop the sound immediately and reset the volume to 0. Finally, a step with crew number 5 should leave both the volume and the playing sound unchanged.

@@ -3,7 +3,9 @@
  * the wheel's sideways and forward slip. When that reaches skidAt and the wheel touches ground, it
  * adds a mark at the contact point through the SkidMarks object created in Awake, and keeps a skid
  * sound running. Mark intensity and volume grow with the slip above the threshold. Otherwise the
- * mark chain is broken and the sound is stopped.
+ * mark chain is broken and the sound fades out before it is stopped. The sound volume eases toward
+ * its target at skidSoundFadeSpeed per second in both directions, and the sound is cut at once when
+ * the component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 
 	private float intesityLerp = 0;
 	private float intesity = 0;
+
+	// Volume units per second by which the skid sound moves toward its target, both while it
+	// rises and while it fades out.
+	public float skidSoundFadeSpeed = 2f;
+
+	private const float MAX_SKID_VOLUME = 0.35f;
+	private float skidVolume = 0;
 
 	/// <summary>
 	/// Creates a SkidMarks holder per wheel at the world origin, not parented to the vehicle.
@@ -47,6 +56,14 @@
 	}
 
 	void Start () {}
+
+	/// <summary>
+	/// Cuts the skid sound at once, so a disabled or destroyed wheel does not leave it playing.
+	/// Unity also calls this before the component is destroyed.
+	/// </summary>
+	void OnDisable(){
+		SkidSound(false);
+	}
 	
 	void FixedUpdate () {
 		// When the crew number is 5 the whole step is skipped, so marks, intensity and sound stay
@@ -79,33 +96,36 @@
 			intesity = 0;
 		}
 
+		// Uses the same excess-slip ratio as the marks but is capped at MAX_SKID_VOLUME. Slip 20
+		// with skidAt 6 gives 0.56, which becomes 0.35. A step without skidding targets silence.
+		float targetVolume = 0;
 		if(isskidding){
-			// A sound whose variation has stopped playing is restarted. With no sound yet, one is
-			// started with a second argument of 0 and gets its volume from the next step.
-			if(skidSoundResult != null){
-				if(!skidSoundResult.ActingVariation.IsPlaying){
-					skidSoundResult = DarkTonic.MasterAudio.MasterAudio.PlaySound("skid_sound");
-				}
-
-				if(skidSoundResult != null){
-					// Uses the same excess-slip ratio as the marks but is capped at 0.35. Slip 20
-					// with skidAt 6 gives 0.56, which becomes 0.35.
-					float vol = (currentFrictionValue - skidAt) / MAX_INTESITY;
-					vol = Mathf.Clamp(vol, 0, 0.35f);
-					skidSoundResult.ActingVariation.VarAudio.volume = vol;
-				}
-			}else{
-				skidSoundResult = DarkTonic.MasterAudio.MasterAudio.PlaySound("skid_sound",0);
-			}
-		}else{
-			if(skidSoundResult != null){
-				skidSoundResult.ActingVariation.Stop();
-				skidSoundResult = null;
-			}
-		}
-
-
+			targetVolume = (currentFrictionValue - skidAt) / MAX_INTESITY;
+			targetVolume = Mathf.Clamp(targetVolume, 0, MAX_SKID_VOLUME);
+		}
+		UpdateSkidSound(targetVolume);
     }
+
+	/// <summary>
+	/// Eases the skid volume toward targetVolume. While skidding the sound is kept playing; after
+	/// skidding ends it keeps playing at the falling volume and is stopped once that volume reaches
+	/// 0, so a short break in the skid does not restart the sound.
+	/// </summary>
+	void UpdateSkidSound(float targetVolume){
+		skidVolume = Mathf.MoveTowards(skidVolume, targetVolume, Time.fixedDeltaTime * skidSoundFadeSpeed);
+
+		if(isskidding){
+			SkidSound(true);
+		}else if(skidSoundResult != null && (skidVolume <= 0 || skidSoundResult.ActingVariation == null || !skidSoundResult.ActingVariation.IsPlaying)){
+			// Fully faded out, or the clip ended during the fade: nothing is left to hear.
+			SkidSound(false);
+			return;
+		}
+
+		if(skidSoundResult != null && skidSoundResult.ActingVariation != null){
+			skidSoundResult.ActingVariation.VarAudio.volume = skidVolume;
+		}
+	}
 
 	void SkidMesh(){
 		RaycastHit hit = wheel.hit;
@@ -167,6 +187,25 @@
 		skidMarksGo.AddComponent<DestroyTimerScript>();
 	}
 
+	/// <summary>
+	/// With s true, starts the skid sound with a second argument of 0 when there is none or its
+	/// variation has stopped playing; the caller sets the volume in the same step. With s false,
+	/// stops the sound at once and resets the eased volume, so the next skid rises from silence.
+	/// </summary>
 	void SkidSound(bool s){
+		if(s){
+			if(skidSoundResult == null || skidSoundResult.ActingVariation == null || !skidSoundResult.ActingVariation.IsPlaying){
+				skidSoundResult = DarkTonic.MasterAudio.MasterAudio.PlaySound("skid_sound",0);
+			}
+			return;
+		}
+
+		if(skidSoundResult != null){
+			if(skidSoundResult.ActingVariation != null){
+				skidSoundResult.ActingVariation.Stop();
+			}
+			skidSoundResult = null;
+		}
+		skidVolume = 0;
 	}
 }
